An export writes a column for every sub-column that a field delivers, even when no exported object has a value in it. A field that splits into many sub-columns therefore fills the sheet with blank columns and hides the useful ones. Callers should be able to ask for an export without those blank sub-columns. Ordinary columns must always stay, and existing calls must give the same output as today.

StworzZawartoscPliku works out which fields have a custom action, has StworzDataTablesNaPodstawiePliku build the table and turns that table into CSV text. In the table method, the loop over customColumn goes straight to composing a header for each entry, without ever looking at the cell texts. A sub-column in which every cell is empty is treated like any other. Where a field's sub-columns come from a configured list, such as price levels, a short export probably carries many of these.

Leaving them out has to be a choice and not the new default. The existing example and test code calls StworzZawartoscPliku with three arguments, and someone may rely on a fixed set of columns. I keep both present signatures as they are and let them pass false to overloads with one more bool. An optional parameter would be shorter, but it changes the signature itself, which can break code already compiled against it or an interface that matches it. A settable property is worse: the exporter has a shared instance, so one caller's choice would leak into another's export.

The check belongs in the loop over customColumn, because only there is the sub-column key still separate from the display name. Afterwards the two are merged into a header such as "Ceny[Detal]", and guessing from brackets in a finished name would go wrong for a display name that contains them itself. Take two objects and a field shown as "Ceny", where Detal holds "12.5" and an empty text and Hurt holds two empty texts. Today the headers are "Ceny[Detal]" and "Ceny[Hurt]". With the option on, only "Ceny[Detal]" remains, including its one empty cell. With the option off, both are still there.

Two cases need care. A column with an empty key is the field itself and not a part of it, so it stays even when all its cells are empty; the caller asked for it by name. With no objects at all, "every cell is empty" is trivially true, and the option would strip all sub-columns from what may be meant as a header-only template. I therefore drop sub-columns only when there is at least one object. A field whose sub-columns are all blank does disappear completely with the option on, and the summary should say so. If such a file is read back in, a missing column may mean something other than an empty one; that still has to be checked on the import side before anyone turns the option on for round trips.

Tests should pin down the Detal and Hurt case with the option on and off, an all-empty plain column that survives, and an empty object list that keeps its sub-column headers. One more should compare the three-argument call with the four-argument call given false and expect identical text. A cell holding only spaces counts as filled, because I test for empty text and do not trim.

@@ -59,20 +59,35 @@
 
         public string StworzZawartoscPliku(Type typDanych, List<object> obiekty, IList<PoleObiektu_Opis> kolumny)
         {
+            return StworzZawartoscPliku(typDanych, obiekty, kolumny, false);
+        }
+
+        /// <summary>
+        /// With pomijajPustePodkolumny set, sub-columns that are empty for every object are left
+        /// out. A field whose sub-columns are all empty then adds no column at all.
+        /// </summary>
+        public string StworzZawartoscPliku(Type typDanych, List<object> obiekty, IList<PoleObiektu_Opis> kolumny, bool pomijajPustePodkolumny)
+        {
             // Only the field names (keys) are kept. They decide which columns go through a custom
             // delegate rather than a direct property read.
             var customowePola = PobierzPolaZCustomowymiAkcjami(AkcjaMigracjiDanych.EksportDoExcel, typDanych, true).Keys.ToArray();
 
-            DataTable customGrid = StworzDataTablesNaPodstawiePliku(typDanych, obiekty, kolumny, customowePola);
+            DataTable customGrid = StworzDataTablesNaPodstawiePliku(typDanych, obiekty, kolumny, customowePola, pomijajPustePodkolumny);
 
             return DataTableToCsv(customGrid);
+        }
+
+        public DataTable StworzDataTablesNaPodstawiePliku(Type typDanych, List<object> obiekty, IList<PoleObiektu_Opis> kolumny, string[] customowePola)
+        {
+            return StworzDataTablesNaPodstawiePliku(typDanych, obiekty, kolumny, customowePola, false);
         }
 
         /// <summary>
         /// The table holds string columns only. Row i always stands for obiekty[i], and columns are
-        /// appended in the order of kolumny.
+        /// appended in the order of kolumny. With pomijajPustePodkolumny set, sub-columns without
+        /// any value are left out.
         /// </summary>
-        public DataTable StworzDataTablesNaPodstawiePliku(Type typDanych, List<object> obiekty, IList<PoleObiektu_Opis> kolumny, string[] customowePola)
+        public DataTable StworzDataTablesNaPodstawiePliku(Type typDanych, List<object> obiekty, IList<PoleObiektu_Opis> kolumny, string[] customowePola, bool pomijajPustePodkolumny)
         {
             TypeAccessor typeAccessor = Refleksja.PobierzInstancje.PobierzRefleksja(typDanych);
 
@@ -110,6 +125,14 @@
 
                 foreach (KeyValuePair<string, Dictionary<object, string>> column in customColumn)
                 {
+                    // Plain columns (empty key) always stay. With no objects there is nothing to
+                    // judge by, so the sub-column headers stay as well.
+                    if (pomijajPustePodkolumny && obiekty.Count > 0 && !string.IsNullOrEmpty(column.Key)
+                        && column.Value.Values.All(x => string.IsNullOrEmpty(x)))
+                    {
+                        continue;
+                    }
+
                     // Sub-columns get the key in brackets. For example, display name "Ceny" with
                     // key "Detal" gives the header "Ceny[Detal]".
                     var nazwa = string.IsNullOrEmpty(column.Key) ? columnDescription.NazwaWyswietlana : $"{columnDescription.NazwaWyswietlana}[{column.Key}]";
